The SQL Server settings can be turned into a connection string, but there is no way back. Anyone who already holds a connection string has to take it apart by hand and set host, instance, port, user, password and authentication mode one at a time, which is easy to get subtly wrong. Let the settings be filled from an existing connection string in one step, and hand back the database it names. The settings must lead to the same server afterwards, including for unusual data sources, and an unreadable string must leave them untouched.

The class works in one direction only. Each Set method overwrites a single field, and GetConnectionString assembles the fields into a string. Nothing accepts a finished connection string, so a caller who has one must know the keywords, their synonyms and the layout of a data source before the setters are of any use. That knowledge belongs next to the code that writes the same layout, because the two have to agree.

Take a string with data source db01\SALES,1500, catalog Orders and user app. Today the tempting shortcut is to pass the whole data source to SetHostName. HostName then reports db01\SALES,1500 while Port still reports its initial 1433 and NamedInstance stays empty, so the getters say something untrue about the server. With the new method the same string gives host db01, instance SALES, port 1500 and user app, and the call returns Orders. Passing Orders to GetConnectionString writes db01\SALES,1500 again.

For the keywords I rely on SqlConnectionStringBuilder, which the class already uses for writing. It understands the quoting it produces itself and the synonyms such as Server for Data Source, so cutting the text at semicolons by hand would only be a weaker copy of it. It does not divide the data source, though, and that is the part I have to write. I considered simply storing the data source as the host name every time. It would connect, but the instance and port settings would be meaningless after loading, and the point is to get usable individual settings.

The rule I want for the division is that the settings must lead back to the same server. Where host, instance and port cannot express a data source, it stays whole in the host name, the instance is emptied and the port returns to the default. That fallback is safe on the writing side: the instance is appended only when the host has no backslash, and the default port is never appended. A pipe path such as np:\\.\pipe\sql\query therefore comes out exactly as it went in, as does a data source whose text after the comma is not a positive number.

The case that needs the most care is db01\SALES,1433. Divided naively it becomes host db01, instance SALES and port 1433, and since the writing code skips 1433, the rebuilt data source is db01\SALES. The port has vanished and the client has to look the instance up by name, which may lead somewhere else or fail. I keep this form whole, because a host that holds a comma is used as it is. Plain db01,1433 is different: it can become db01 with the default port, because the class already treats leaving out 1433 as equivalent for a host without an instance.

The order of work matters as well. The builder reads the text before any field is assigned, so a string it rejects throws its own exception and the old settings survive. I do not wrap that exception, since its message describes the bad text better than I could. User, password and the authentication flag are always assigned, even when the string lacks them, so the login of a previously configured server cannot linger beside a new host. A null or empty string contains no keywords and so clears the server and login settings.

Some things are deliberately left out. The database is returned instead of being stored as the system database, because GetConnectionString takes the database as an argument and nothing says that the two mean the same. Pooling is likewise an argument on the writing side. Keywords that have no setting here, such as a connect timeout, are not retained, and the method's comment has to say so plainly. I would rather not add fields for them now, as that would change the state each object carries.

The number 1433 now matters to both directions, so I give it one constant and use it for the initial value, the writing condition and the reading code. The value stays the same, so strings built from settings made through the setters do not change. The comment at the top of the file also needs a word about loading, since it describes the Set methods as the way values get in.

Tests should load a string and check both the individual getters and the rebuilt data source: a bare host, host with port, host with instance, all three together, an instance with 1433 written out, and a pipe path. Further cases should confirm that the catalog is returned, that Windows authentication clears an earlier user, that the system database is not touched, and that an unknown keyword throws with every setting still at its former value. If callers hold these settings through an interface, whether they need the new method there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings of one SQL Server and turns them into an ADO.NET connection
  * string. The values start as empty strings, port 1433 and SQL authentication, and each Set method
- * overwrites one of them. GetConnectionString reads the fields only when it is called, so a
+ * overwrites one of them; LoadConnectionString takes all but the system database from an existing
+ * connection string. GetConnectionString reads the fields only when it is called, so a
  * setting changed later shows up in the next string built.
  */
 using System;
@@ -22,7 +23,8 @@
         /// 1433 is the SQL Server default port and is left out of the data source; a port of zero
         /// or less is left out too.
         /// </summary>
-        private int port = 1433;
+        private int port = DefaultPort;
+        private const int DefaultPort = 1433;
         private string userName = "";
         private string password = "";
         private bool useWindowsAuthentication;
@@ -44,6 +46,24 @@
         public void SetUseWindowsAuthentication(bool _value) { useWindowsAuthentication = _value; }
         public void SetSystemDatabase(string _value) { systemDatabase = _value; }
 
+        /// <summary>
+        /// Takes host, instance, port and login from an existing connection string and returns the
+        /// database it names, ready to be passed to GetConnectionString. Keywords without a setting
+        /// here are not kept, and the system database stays as it is.
+        /// </summary>
+        public string LoadConnectionString(string _connectionString)
+        {
+            // The builder throws on a string it cannot read, before any setting is overwritten.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
+            SplitDataSource(builder.DataSource);
+            // A value missing from the string is read as empty, so no login of an earlier server
+            // is left behind.
+            useWindowsAuthentication = builder.IntegratedSecurity;
+            userName = builder.UserID;
+            password = builder.Password;
+            return builder.InitialCatalog;
+        }
+
         public string GetConnectionString(string _database)
         {
             // Pooling is on unless a caller uses the two-argument overload.
@@ -63,7 +83,7 @@
             {
                 if (dataSource.IndexOf('\\') == -1 && !string.IsNullOrEmpty(namedInstance))
                     dataSource += "\\" + namedInstance;
-                if (port > 0 && port != 1433)
+                if (port > 0 && port != DefaultPort)
                     dataSource += "," + port;
             }
             // The builder escapes each value it writes, so a password that holds ; or = cannot
@@ -83,5 +103,41 @@
             builder.Pooling = _pooling;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Reverses the data source rule of GetConnectionString. A data source that host, instance
+        /// and port cannot give back stays whole in the host name, with the default port.
+        /// </summary>
+        private void SplitDataSource(string _dataSource)
+        {
+            hostName = _dataSource;
+            namedInstance = "";
+            port = DefaultPort;
+
+            string host = _dataSource;
+            string instance = "";
+            int parsedPort = DefaultPort;
+            int comma = host.IndexOf(',');
+            if (comma != -1)
+            {
+                if (!int.TryParse(host.Substring(comma + 1), out parsedPort) || parsedPort <= 0)
+                    return;
+                host = host.Substring(0, comma);
+            }
+            int slash = host.IndexOf('\\');
+            if (slash != -1)
+            {
+                instance = host.Substring(slash + 1);
+                host = host.Substring(0, slash);
+                // A pipe path has more than one backslash. An instance with port 1433 written out
+                // would lose the port when split; a host that holds a comma is used as it is.
+                if (instance.Length == 0 || instance.IndexOf('\\') != -1
+                    || (comma != -1 && parsedPort == DefaultPort))
+                    return;
+            }
+            hostName = host;
+            namedInstance = instance;
+            port = parsedPort;
+        }
     }
 }
